The path helpers misread Windows extended-length paths. A local folder written as \\?\C:\Data counts as a network share, is never turned into its administrative share form, and reports "?" as its server, as does \\?\UNC\srv\share. Joining a relative path with forward slashes onto such a folder also leaves slashes that Windows does not treat as separators there. Extended-length paths, with the prefix in either slash style, should be classified, converted, joined and resolved to a server correctly. Converted paths should stay extended-length, and results for ordinary paths must not change.

The helpers decide what a path is from its first two characters. IsPathUNC says yes to anything that starts with two backslashes or two forward slashes. That is right for \\server\share, but Windows uses the same opening for extended-length paths, where \\?\ is followed either by a drive path or by UNC\ and then a server and share. The present check cannot tell those two apart, so every extended-length path passes for a network share.

The other two UNC helpers have the same blind spot. GetUNCPathForFilePath looks for a letter at position 0 and a colon at position 1. In \\?\C:\Data those positions both hold backslashes, so the path comes back untouched. ServerNameFromPath trusts IsPathUNC, drops two characters and reads up to the next separator. For \\?\C:\Data the remainder is ?\C:\Data and the answer is "?". For \\?\UNC\srv\share it is also "?", even though that path really is on srv.

This matters to the migration code. It asks IsPathUNC about a destination and calls GetUNCPathForFilePath only when the answer is no, so an extended-length local destination skips the conversion and stays a path that only this machine can use. Another migrator returns ServerNameFromPath of its source directory, and a server called "?" is no use to whatever consumes it. Nothing throws at that point, so the mistake would probably surface later and further away.

I want one place that knows the prefixes, not a special case spelled out in each method. Two constants hold \\?\ and \\?\UNC\, and a small private check compares the start of a path against them. It treats forward slashes as backslashes, because IsPathUNC already accepts // as an opening and //?/C:/Data should not fall back into the old mistake. It compares ordinally and ignores case, since the UNC part may be typed in lower case. It also answers false for null, which keeps the null handling in IsPathUNC and GetUNCPathForFilePath as it is.

With that, IsPathUNC first asks whether the path is extended-length. If so, the path is UNC only when it carries the longer prefix; otherwise the existing test decides exactly as before. So \\?\C:\Data goes from true to false, \\?\UNC\srv\share stays true, and \\srv\share stays true. A volume path such as \\?\Volume{...}\ also becomes false, which is correct because it names a local volume.

For the conversion, the simplest option is to strip the prefix and return \\MACHINE\C$\Data. I decide against it. Someone who writes the prefix probably does so because the path is long, and dropping it could bring back a length limit the caller was avoiding. So on a machine named MACHINE, \\?\C:\Data, which today comes back as is, becomes \\?\UNC\MACHINE\C$\Data. The plain C:\Data still becomes \\MACHINE\C$\Data. Extended paths that do not hold a drive, including those already in UNC form, are still returned unchanged, because after the prefix their second character is not a colon.

Once IsPathUNC is right, ServerNameFromPath needs only a different starting offset: past the whole extended UNC prefix when it is there, past two characters otherwise. \\?\UNC\srv\share then gives srv instead of "?", and \\?\C:\Data takes the early return and gives the machine name. The search for the next separator and the handling of a bare host stay as they are.

Combine belongs to the same problem for a less obvious reason. Behind the \\?\ prefix Windows skips its usual tidying, so a forward slash is not a separator. Joining \\?\C:\Data with sub/a.txt today yields \\?\C:\Data\sub/a.txt, which will not open the intended file. I look at the joined result instead of the first argument: if it is extended-length, its forward slashes become backslashes. That way a rooted second argument, which replaces the first in a standard join, is left alone unless it carries the prefix itself. For any ordinary pair the standard library's result is returned untouched. The converted extended path gets the same treatment, so //?/C:/Data also ends up with backslashes throughout.

I leave the \\.\ device prefix out. It covers pipes and serial ports as well as drives, and deciding what each of those means to these helpers is a separate question, so such paths keep today's answers. I also do not resolve . or .. segments in extended paths, since Combine does not do that for ordinary paths either.

Tests should pin each helper with a plain drive path, a plain UNC path and both extended forms, plus the // spelling and a lower-case unc. The expected conversion should be built from Environment.MachineName, not a fixed name. It is also worth checking that null still gives false from IsPathUNC and null from GetUNCPathForFilePath, and that joining ordinary paths containing forward slashes keeps them as written.

@@ -5,6 +5,16 @@
     /// </summary>
     public static class PathUtils
     {
+        /// <summary>
+        /// Opens an extended-length path (\\?\C:\Data).
+        /// </summary>
+        private const string ExtendedPrefix = @"\\?\";
+
+        /// <summary>
+        /// Opens an extended-length path to a network share (\\?\UNC\server\share).
+        /// </summary>
+        private const string ExtendedUNCPrefix = @"\\?\UNC\";
+
         /// <summary>
         /// Trims the path and drops its trailing separators; a null path gives an empty string.
         /// </summary>
@@ -23,11 +33,13 @@
         }
 
         /// <summary>
-        /// Joins a folder path and a relative path.
+        /// Joins a folder path and a relative path. An extended-length result holds backslashes
+        /// only, as Windows takes no other separator there.
         /// </summary>
         public static string Combine(string path1, string path2)
         {
-            return System.IO.Path.Combine(path1, path2);
+            string combined = System.IO.Path.Combine(path1, path2);
+            return HasPrefix(combined, ExtendedPrefix) ? combined.Replace('/', '\\') : combined;
         }
 
         /// <summary>
@@ -39,33 +51,44 @@
         }
 
         /// <summary>
-        /// Whether the path names a network share (\\server\share...).
+        /// Whether the path names a network share (\\server\share... or \\?\UNC\server\share...);
+        /// an extended-length local path (\\?\C:\Data) does not.
         /// </summary>
         public static bool IsPathUNC(string path)
         {
+            if (HasPrefix(path, ExtendedPrefix))
+                return HasPrefix(path, ExtendedUNCPrefix);
             return path != null && (path.StartsWith(@"\\") || path.StartsWith("//"));
         }
 
         /// <summary>
         /// Gives a local drive path in UNC form through the drive's administrative share of this
         /// machine (C:\Data becomes \\MACHINE\C$\Data); any other path is given back as it is.
+        /// An extended-length path stays one (\\?\C:\Data becomes \\?\UNC\MACHINE\C$\Data).
         /// </summary>
         public static string GetUNCPathForFilePath(string path)
         {
-            if (path == null || path.Length < 2 || path[1] != ':' || !char.IsLetter(path[0]))
+            bool extended = HasPrefix(path, ExtendedPrefix);
+            string local = extended ? path.Substring(ExtendedPrefix.Length) : path;
+            if (local == null || local.Length < 2 || local[1] != ':' || !char.IsLetter(local[0]))
                 return path;
-            return @"\\" + System.Environment.MachineName + @"\" + char.ToUpperInvariant(path[0]) + "$" + path.Substring(2);
+            string share = System.Environment.MachineName + @"\" + char.ToUpperInvariant(local[0]) + "$";
+            string rest = local.Substring(2);
+            if (extended)
+                return ExtendedUNCPrefix + share + rest.Replace('/', '\\');
+            return @"\\" + share + rest;
         }
 
         /// <summary>
         /// The server a path lives on: the host of a UNC path (\\srv\share\x gives srv), this
-        /// machine for any other path.
+        /// machine for any other path. Extended-length paths are read the same way
+        /// (\\?\UNC\srv\share\x gives srv, \\?\C:\Data this machine).
         /// </summary>
         public static string ServerNameFromPath(string path)
         {
             if (!IsPathUNC(path))
                 return System.Environment.MachineName;
-            string rest = path.Substring(2);
+            string rest = path.Substring(HasPrefix(path, ExtendedUNCPrefix) ? ExtendedUNCPrefix.Length : 2);
             int end = rest.IndexOfAny(new[] { '\\', '/' });
             return end < 0 ? rest : rest.Substring(0, end);
         }
@@ -85,5 +108,14 @@
             foreach (var folder in source.GetDirectories())
                 CopyDirectory(folder.FullName, System.IO.Path.Combine(destDirectory, folder.Name), overwrite);
         }
+
+        /// <summary>
+        /// Whether the path starts with the prefix, in any case and with either kind of slash;
+        /// a null path does not.
+        /// </summary>
+        private static bool HasPrefix(string path, string prefix)
+        {
+            return path != null && path.Replace('/', '\\').StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
